A Python script holding a result's field output can read its name but has no way to ask what kind of field output it is. Every field output should offer a read-only `item_type` giving the name used by the add_ methods, such as "envelope", always for the field output currently behind the name. The coordinate-system transform draft should offer it too. When a transform property is read on something else, the error only says it is not a transform. It should also say what it is, and a missing field output should be reported as missing.

The wrapper keeps a result name and a field output name and asks the service for the object whenever a value is needed. From a script's point of view the base class offers one property in this area, `name`, which returns the stored string. The kind of the field output is known on the C# side, since `ItemTypes` maps each `CaeResults` class to a short name, but nothing passes it on to Python.

That gap matters because the service hands out a plain `ResultFieldOutputAPI` in some cases, as well as the specific wrappers. A script walking through the field outputs of a result can then hold an object with a name and nothing to tell an equation from a limit. It also matters when choosing a replace_ method, because the service builds a message around `GetItemType` that names the replace_ method for the kind at hand. A script should be able to find that out before it makes the wrong call.

The second weakness sits in `ResolveTransform`. It casts with `as` and throws one message when the result is null. Two situations end there: nothing came back from `Resolve`, or something of another class came back. The message is the same for both, so a user whose field output is gone is told that it is not a transform, which sends them looking in the wrong place.

I want the answer to come from the field output itself and not from the wrapper class. A tempting shortcut is a virtual string that each wrapper overrides with a constant. It is wrong here, because wrappers find their object by name: if a transform is replaced by an envelope under the same name, an old transform wrapper would go on claiming to be a transform. Resolving on each read and passing the object to `GetItemType` gives the current kind, and it also works for the plain wrapper.

The name `item_type` follows the vocabulary already in the code, `ItemTypes` and `GetItemType`. I avoid a bare `type`, which reads like the Python builtin. The values are the existing short names, so "limit", "envelope", "shell_in_plane_state" and the rest match the add_ methods, as the comment on the table says they should.

For the error text the short names are not enough. "It is a shell_in_plane_state" is poor prose, and the present message says "a coordinate-system transform" with a hyphen and a space. So each table entry carries two strings, the short name and a description with its article. Keeping both in one table means a new kind cannot get one and miss the other, which two parallel dictionaries would allow. A small private class holds the pair; a tuple would be shorter, but I do not want to lean on a language or framework version I have not checked.

The cast check moves into a protected generic `ResolveAs<T>` on the base class, constrained to `ResultFieldOutput`. It builds both halves of the message from the table, the expected kind from `typeof(T)` and the actual one from the runtime type. `ResolveTransform` stays as a thin call to it, so the transform's properties and its `ToString` keep their single entry point. Other wrappers, such as the shell and composite failure ones, do their own `Resolve() as` cast; they keep compiling because `Resolve` keeps its signature and still makes no check. They can move to the shared method later.

The null case needs its own step, since `item_type` and `ResolveAs` both need it. `GetItemType` on a null argument fails at `GetType` with a `NullReferenceException`, which is no use to a script author. A private `ResolveExisting` therefore turns null into a `PythonAPIException` naming the field output and the result. The service probably throws by itself for an unknown name in most cases, which still has to be checked; if so, its exception passes through untouched and this branch is only the backstop.

Take a transform wrapper named "S-cyl" whose name now belongs to an envelope. Reading `coordinate_system_name` today raises "The field output 'S-cyl' is not a coordinate-system transform field output." and stops there. With the new lines the same read raises that sentence followed by "It is an envelope field output." Reading `item_type` on the same wrapper gives "envelope", where today there is no such property. The first sentence stays word for word, which helps any script that looks for it.

Now take the same wrapper in a result named "Step-1" where `Resolve` returns null. Today the read raises the same "is not a coordinate-system transform" sentence, which says nothing about the real trouble. The new text is "The field output 'S-cyl' does not exist in the result 'Step-1'." The exception type is `PythonAPIException` in both versions, so a script that catches it still does.

`GetItemType` keeps its signature and its answers. I split the lookup into an overload taking a `Type`, and the existing method calls it with the runtime type. The match stays exact: a class derived from a listed one is still reported under its own class name. Walking up the base classes is possible, but it would alter the texts the service builds from this method, and nothing here calls for that. The cast in `ResolveAs` does accept derived classes, as the present `as` does, so a derived transform remains readable.

The overload by `Type` also serves the transform draft. A draft has no field output to resolve, yet its kind is certain, because it creates a `ResultFieldOutputCoordinateSystemTransform`. Looking up that class gives "coordinate_system_transform", the same string the wrapper reports once the transform exists. A script can then compare a draft with an existing field output before choosing between adding and replacing. The other drafts do not gain the property here; that belongs with their own classes.

The comments need care, because several describe the old arrangement. The remark on `Resolve` says that a subclass casts for itself as `ResolveTransform` does, which stops being true, and the text on `ResolveTransform` describes a null that covers both failures. The header has to mention the new property and the shared check. The note inside the transform's `ToString` should say that printing also fails when the field output is missing, which it already does today through the same call.

Tests should pin `item_type` for every entry in the table, and for an unlisted class, which must give its class name. One case should replace a field output by another kind under the same name and read `item_type` through the old wrapper. Two more should read a transform property on an envelope and on a null result and compare the full texts. A last one should check that the draft and the created transform report the same string, and that a genuine transform still returns its field name and coordinate system name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a result's user-defined field outputs for Python scripts. ResultFieldOutputAPI keeps only
  * the result name, the field output name and a ResultFieldOutputService. Property reads go through
- * Resolve, which asks the service for the current field output each time. The coordinate-system
- * transform wrapper adds a cast check on top of Resolve. GetItemType turns a field output's
- * runtime type into the short name listed in ItemTypes. The draft class holds the values of a
+ * Resolve, which asks the service for the current field output each time. item_type tells a script
+ * which kind of field output that is, and ResolveAs checks for one expected kind; the
+ * coordinate-system transform wrapper reads its values through it. GetItemType turns a field
+ * output's runtime type into the short name listed in ItemTypes, and DescribeItemType gives the
+ * words for it used in error messages. The draft class holds the values of a
  * transform not yet created, and its CreateFieldOutput override builds the CaeResults object from
  * them.
  */
@@ -15,21 +17,26 @@
 {
     /// <summary>
     /// Python wrapper for a user-defined field output of a result, found again by its name at every read.
+    /// It serves every kind of field output; item_type tells which kind the name stands for.
     /// </summary>
     public class ResultFieldOutputAPI : BaseAPI
     {
         #region Fields
 
-        // The item types, named after the add_ methods of the field outputs that make them
-        private static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>
-        {
-            { typeof(ResultFieldOutputLimit), "limit" },
-            { typeof(ResultFieldOutputEnvelope), "envelope" },
-            { typeof(ResultFieldOutputEquation), "equation" },
-            { typeof(ResultFieldOutputCoordinateSystemTransform), "coordinate_system_transform" },
-            { typeof(ResultFieldOutputMaterialAxes), "material_axes" },
-            { typeof(ResultFieldOutputShellPlaneStress), "shell_in_plane_state" },
-            { typeof(ResultFieldOutputCompositeFailure), "composite_failure" }
+        // The item types, named after the add_ methods of the field outputs that make them, each with
+        // the words that describe it in an error message
+        private static readonly Dictionary<Type, ItemTypeEntry> ItemTypes = new Dictionary<Type, ItemTypeEntry>
+        {
+            { typeof(ResultFieldOutputLimit), new ItemTypeEntry("limit", "a limit") },
+            { typeof(ResultFieldOutputEnvelope), new ItemTypeEntry("envelope", "an envelope") },
+            { typeof(ResultFieldOutputEquation), new ItemTypeEntry("equation", "an equation") },
+            { typeof(ResultFieldOutputCoordinateSystemTransform),
+              new ItemTypeEntry("coordinate_system_transform", "a coordinate-system transform") },
+            { typeof(ResultFieldOutputMaterialAxes), new ItemTypeEntry("material_axes", "a material axes") },
+            { typeof(ResultFieldOutputShellPlaneStress),
+              new ItemTypeEntry("shell_in_plane_state", "a shell in-plane state") },
+            { typeof(ResultFieldOutputCompositeFailure),
+              new ItemTypeEntry("composite_failure", "a composite failure") }
         };
         /// <summary>
         /// Both names are fixed at construction, and the wrapper never holds the field output
@@ -41,6 +48,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Name is what scripts see. Description starts with its article and is followed by
+        /// " field output" in the messages.
+        /// </summary>
+        private sealed class ItemTypeEntry
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public ItemTypeEntry(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,6 +76,13 @@
         /// </summary>
         [PythonAPI("The field output name.", Returns = "str")]
         public string name => _fieldOutputName;
+
+        /// <summary>
+        /// Resolves on every read, so after a replacement under the same name it gives the kind of
+        /// the new field output, whichever wrapper class the script still holds.
+        /// </summary>
+        [PythonAPI("The field output type, named as in the add_ methods, for example 'envelope'.", Returns = "str")]
+        public string item_type => GetItemType(ResolveExisting());
 
         #endregion
 
@@ -66,8 +100,8 @@
         #region Methods
 
         /// <summary>
-        /// Makes no check on what the service returns; a subclass that needs a specific type casts
-        /// the result itself, as ResolveTransform does.
+        /// Makes no check on what the service returns; a subclass that needs a specific type can
+        /// use ResolveAs instead.
         /// </summary>
         protected ResultFieldOutput Resolve()
         {
@@ -75,16 +109,61 @@
         }
 
         /// <summary>
-        /// TryGetValue matches the exact runtime type only, so a type derived from a listed one is
-        /// not found and falls back to its class name. For example, a ResultFieldOutputEnvelope
-        /// gives "envelope", while an unlisted type gives its class name unchanged. A null argument
-        /// fails at GetType.
+        /// Never returns null: a field output that is not there gives a PythonAPIException naming
+        /// the field output and the result.
+        /// </summary>
+        private ResultFieldOutput ResolveExisting()
+        {
+            ResultFieldOutput fieldOutput = Resolve();
+            if (fieldOutput == null)
+                throw new PythonAPIException("The field output '" + _fieldOutputName +
+                                             "' does not exist in the result '" + _resultName + "'.");
+            return fieldOutput;
+        }
+
+        /// <summary>
+        /// Resolves the field output as the type T or a type derived from it. For any other type the
+        /// PythonAPIException tells both the expected and the actual kind.
+        /// </summary>
+        protected T ResolveAs<T>() where T : ResultFieldOutput
+        {
+            ResultFieldOutput fieldOutput = ResolveExisting();
+            T typedFieldOutput = fieldOutput as T;
+            if (typedFieldOutput == null)
+                throw new PythonAPIException("The field output '" + _fieldOutputName +
+                                             "' is not " + DescribeItemType(typeof(T)) + " field output. It is " +
+                                             DescribeItemType(fieldOutput.GetType()) + " field output.");
+            return typedFieldOutput;
+        }
+
+        /// <summary>
+        /// Looks up the runtime type of the field output. A null argument fails at GetType.
         /// </summary>
         internal static string GetItemType(ResultFieldOutput fieldOutput)
         {
-            if (ItemTypes.TryGetValue(fieldOutput.GetType(), out string itemType))
-                return itemType;
-            return fieldOutput.GetType().Name;
+            return GetItemType(fieldOutput.GetType());
+        }
+
+        /// <summary>
+        /// TryGetValue matches the exact type only, so a type derived from a listed one is not found
+        /// and falls back to its class name. For example, ResultFieldOutputEnvelope gives
+        /// "envelope", while an unlisted type gives its class name unchanged.
+        /// </summary>
+        internal static string GetItemType(Type fieldOutputType)
+        {
+            if (ItemTypes.TryGetValue(fieldOutputType, out ItemTypeEntry itemType))
+                return itemType.Name;
+            return fieldOutputType.Name;
+        }
+
+        /// <summary>
+        /// Same lookup as GetItemType, but gives the words for an error message.
+        /// </summary>
+        private static string DescribeItemType(Type fieldOutputType)
+        {
+            if (ItemTypes.TryGetValue(fieldOutputType, out ItemTypeEntry itemType))
+                return itemType.Description;
+            return "a " + fieldOutputType.Name;
         }
 
         /// <summary>
@@ -131,23 +210,19 @@
         #region Methods
 
         /// <summary>
-        /// The as cast yields null both when Resolve returns null and when the name belongs to a
-        /// field output of another type; in either case a PythonAPIException names the field
-        /// output.
+        /// ResolveAs throws a PythonAPIException both when the field output is missing and when the
+        /// name belongs to a field output of another type, with a different message for each.
         /// </summary>
         private ResultFieldOutputCoordinateSystemTransform ResolveTransform()
         {
-            ResultFieldOutputCoordinateSystemTransform transform = Resolve() as ResultFieldOutputCoordinateSystemTransform;
-            if (transform == null)
-                throw new PythonAPIException("The field output '" + _fieldOutputName +
-                                             "' is not a coordinate-system transform field output.");
-            return transform;
+            return ResolveAs<ResultFieldOutputCoordinateSystemTransform>();
         }
 
         public override string ToString()
         {
             // Resolves once and reads both values from that one object, so printing throws the
-            // same PythonAPIException as the properties when the field output is not a transform.
+            // same PythonAPIException as the properties when the field output is missing or is not
+            // a transform.
             ResultFieldOutputCoordinateSystemTransform transform = ResolveTransform();
             return "FieldOutputCoordinateSystemTransform(name=" + StringListAPI.ToDisplayString(_fieldOutputName) +
                    ", field_name=" + StringListAPI.ToDisplayString(transform.FieldName) +
@@ -181,6 +256,13 @@
         [PythonAPI("The result coordinate system the field is turned into.", Returns = "str")]
         public string coordinate_system_name => _coordinateSystemName;
 
+        /// <summary>
+        /// Looked up from the class that CreateFieldOutput makes, so the draft and the created
+        /// transform report the same name.
+        /// </summary>
+        [PythonAPI("The type of the field output to create, named as in the add_ methods.", Returns = "str")]
+        public string item_type => ResultFieldOutputAPI.GetItemType(typeof(ResultFieldOutputCoordinateSystemTransform));
+
         #endregion
 
         #region Constructors
